The credits screen scrolls on its own, but it ignores a player who drags the list to reread a name or skip ahead. The automatic movement keeps pushing during the drag, so the text works against the finger, and it carries on at the moment of release. Dragging the credits should hold the automatic scroll for as long as the drag lasts. Shortly after release it should go on from wherever the player left the list, with the length of that pause adjustable in the inspector. Reopening the window must still start the roll afresh, without a leftover hold.

The window decides whether to move the credits with one condition in Update: _needsAnimaton is set and base.IsOpen is true. While both hold, the content goes up by a fixed _autoScrollSpeed units every frame, as the comment there says, until the scroll view reaches its bottom. Nothing in that condition knows about the player, so a drag and the automatic movement both act on the same content.

The content sits under a ScrollRect, and a ScrollRect places its content from the pointer while it is being dragged. It takes the content position at the start of the drag and adds the distance the pointer has travelled. The automatic push is not part of that sum. A moving finger therefore keeps pulling the text back to where the pointer says it belongs, while a finger that rests in mid-drag sees the text slide away underneath it.

Some numbers make this concrete. With the default _autoScrollSpeed of 1, suppose the content is at y = 400 when a drag begins, and the finger then stays still for five frames. Today those frames still push, so the text drifts to 405 although the player is holding it. With the hold in place the five frames push nothing, and the content stays at 400 until the finger moves it.

Release is the other half of the need. If the roll went on in the very next frame, somebody who had dragged back to reread a name would lose it at once. So I want a short wait after the drag ends, and I want it as a serialized field beside _autoScrollSpeed and _initPositionY, because the right length is a matter of taste. I pick 1.5 seconds as the default. Existing prefabs that have no stored value take that initializer.

The wait counts down like this. After release _resumeWait is 1.5. If frames took half a second each, the first would leave 1.0 and the second 0.5, both still holding. The third brings it to 0, so the hold ends and that same frame already scrolls. A delay of zero in the inspector simply means that the roll goes on in the first update after release, which is a sensible reading of the setting.

The remaining question is how to learn about the drag. Implementing the drag interfaces on CreditModalWindow itself looks shortest, but Unity sends the begin and end events to the object that handles the drag, which is the one carrying the ScrollRect. The window is probably a parent of that object, and then it would never hear of them. A small nested component placed on the ScrollRect's own object receives the same events as the ScrollRect does.

I also consider polling Input for a held button inside Update. That would stop the roll for a press anywhere on the screen, including one on a button that has nothing to do with the list. An EventTrigger would deliver the right events, but it handles every pointer event type, so it could swallow clicks that now travel up to a parent. A component with only IBeginDragHandler and IEndDragHandler takes nothing away from anyone.

ScrollRect follows only the left button, which is also what touches report. The watcher has to apply the same test, otherwise a right-button drag would freeze the credits without moving them. I count drags rather than keep a flag: with two fingers on the list, lifting one should not start the wait while the other still drags. The wait starts from its full length at every release, but the count is looked at first, so it cannot run down under a remaining finger.

Inertia needs some thought too. After a flick the ScrollRect may keep gliding, and during the wait that is welcome, since it is the player's own movement. Once the wait runs out, I call StopMovement so that the rest of the glide does not add to the automatic speed. By then the glide has normally faded to very little, so the handover should not look abrupt.

Reopening is where stale state would hurt. If the window is closed in mid-drag and its object goes inactive, the end event may never arrive, and a count stuck at one would keep the next roll still for good. Show already restores the position and sets _needsAnimaton, so that is the place to clear the count and the wait and to stop any leftover glide. A late end event after that must not take the count below zero, hence the Mathf.Max.

The bottom of the list changes meaning slightly. Today the roll ends as soon as the view is at its bottom, even if the player has only dragged it there for a moment. With the hold, Update neither moves the content nor checks for the bottom during the drag or the wait, so somebody can pull to the end and back up and still have the roll go on. If they leave the list at the bottom, the first frame after the wait finds it there and ends the roll as usual. A roll that has already ended stays ended when the player drags back.

For the countdown I use Time.unscaledDeltaTime. The scroll itself moves per frame and does not look at the time scale, so a pause measured in scaled time could last forever in a game that sets the scale to zero while the scroll would still have run. I leave the per-frame speed alone; changing how fast the credits roll is a separate decision, and the serialized values on the prefab are probably tuned to it.

Callers need nothing new. The option menu spawns the window, calls Initialize with its text count and then Show, and both keep their signatures. Attaching the watcher belongs in Initialize, which runs once per spawned window and so before the first roll. A player who never touches the list gets the same movement as before, because the count and the wait both stay at zero and the condition in Update comes out as it does today.

A play-mode test should pin down four things: the content does not move by itself between begin and end of a left-button drag; it stays put through the delay and then moves again from the dragged position; a right-button drag holds nothing; and Show after a drag without an end event scrolls at once. It is also worth trying by hand on a touch device. Resting a finger without moving it is not a drag, so it does not hold the roll, and I accept that limit here.

@@ -3,7 +3,8 @@
  * Each CREDIT_TEXT_n string is split on '/', and each piece becomes a section title, a role
  * header, a blank spacer, or a name under the latest role. A logo is appended last. Show resets
  * the content position and plays credit music, Update pushes the content up each frame until the
- * scroll view reaches its bottom, and Hide restores the menu music.
+ * scroll view reaches its bottom, and Hide restores the menu music. A drag by the player holds
+ * the scrolling, which goes on from the new position a short while after release.
  */
 using Mana;
 using Mana.GameComponent.Common.Sound;
@@ -12,6 +13,7 @@
 using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Mana.GameComponent.MainMenu.UI
@@ -22,6 +24,7 @@
 		{
 			base.Initialize();
 			this._DeployCredits(textNum);
+			this._WatchDrags();
 		}
 
 		private void _DeployCredits(int textNum)
@@ -80,6 +83,11 @@
 			// reopened.
 			this._baseTransform.anchoredPosition = new Vector2(this._baseTransform.anchoredPosition.x, this._initPositionY);
 			this._needsAnimaton = true;
+			// A window closed in mid-drag may never get the end event, so no hold is carried over
+			// from the last time it was open.
+			this._activeDragCount = 0;
+			this._resumeWait = 0f;
+			this._scrollRect.StopMovement();
 			GameAudioManager.Instance.PlayBGM(GameAudioManager.BankType.BGM_Common, "bgm_credit", null, true);
 			base.Show();
 		}
@@ -90,9 +98,52 @@
 			GameAudioManager.Instance.PlayBGM(MenuRoot.MENU_BANK_TYPE, MenuRoot.MENU_BGM_FILE, null, true);
 		}
 
+		private void _WatchDrags()
+		{
+			// Drag events go to the object that carries the ScrollRect, so the watcher has to sit
+			// there rather than on this window.
+			DragWatcher watcher = this._scrollRect.gameObject.AddComponent<DragWatcher>();
+			watcher.SetOwner(this);
+		}
+
+		private void _OnDragBegan()
+		{
+			this._activeDragCount++;
+		}
+
+		private void _OnDragEnded()
+		{
+			// Show may have cleared the count while this drag was still in progress.
+			this._activeDragCount = Mathf.Max(0, this._activeDragCount - 1);
+			this._resumeWait = this._autoScrollResumeDelay;
+		}
+
+		/// <summary>
+		/// Runs down the wait after a drag and tells whether the scrolling is still held.
+		/// </summary>
+		private bool _UpdateDragHold()
+		{
+			if (this._activeDragCount > 0)
+			{
+				return true;
+			}
+			if (this._resumeWait <= 0f)
+			{
+				return false;
+			}
+			this._resumeWait -= Time.unscaledDeltaTime;
+			if (this._resumeWait > 0f)
+			{
+				return true;
+			}
+			// What is left of the player's flick must not add to the automatic speed.
+			this._scrollRect.StopMovement();
+			return false;
+		}
+
 		private void Update()
 		{
-			if (this._needsAnimaton && base.IsOpen)
+			if (this._needsAnimaton && base.IsOpen && !this._UpdateDragHold())
 			{
 				// The content moves a fixed _autoScrollSpeed units per frame, so the scroll rate
 				// follows the frame rate.
@@ -135,6 +186,12 @@
 		private float _initPositionY = 100f;
 
 		/// <summary>
+		/// Seconds between the end of a drag and the return of the automatic scrolling.
+		/// </summary>
+		[SerializeField]
+		private float _autoScrollResumeDelay = 1.5f;
+
+		/// <summary>
 		/// Not reset between text keys, so names in a later key still attach to a role started in
 		/// an earlier one.
 		/// </summary>
@@ -142,6 +199,43 @@
 
 		private bool _needsAnimaton;
 
+		/// <summary>
+		/// A count rather than a flag, so lifting one of two fingers keeps the hold.
+		/// </summary>
+		private int _activeDragCount;
+
+		private float _resumeWait;
+
 		private string _textNum;
+
+		/// <summary>
+		/// Sits beside the ScrollRect and passes the player's drags on to the window.
+		/// </summary>
+		private class DragWatcher : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+		{
+			public void SetOwner(CreditModalWindow owner)
+			{
+				this._owner = owner;
+			}
+
+			public void OnBeginDrag(PointerEventData eventData)
+			{
+				// ScrollRect follows only the left button, which touches report as well.
+				if (eventData.button == PointerEventData.InputButton.Left)
+				{
+					this._owner._OnDragBegan();
+				}
+			}
+
+			public void OnEndDrag(PointerEventData eventData)
+			{
+				if (eventData.button == PointerEventData.InputButton.Left)
+				{
+					this._owner._OnDragEnded();
+				}
+			}
+
+			private CreditModalWindow _owner;
+		}
 	}
 }
